The frequency unit class is harder to read than its job deserves. Thirteen properties that only hand back a stored unit are spelled out as full multi-line accessor blocks, so the list of available units is buried in braces. The stored units are described as filled once and only read afterwards, yet nothing enforces that. The membership check also spells out true and false through nested branches for what is one combined condition. Please make this code say plainly what it does, and have the write-once promise enforced. Property names, returned units and check results must all stay the same.

The job of this part of the class is small: it offers a fixed vocabulary of frequency units, from Hz and its multiples to per-second, per-minute and reciprocal forms, plus an unknown marker. Each property does one thing, which is to return a private static field. The code takes seven lines to say that for every unit, and there are thirteen of them, so someone who wants to know which units exist has to scroll through a wall of braces to collect thirteen names.

The long form hides more than it shows. A getter with its own block suggests there might be something inside worth reading, such as a lazy parse or a fallback. There never is. Because the blocks look identical at a glance, a wrong pairing, for instance PerkHz returning _permhz, would be easy to miss in review. With the property name and the field name on the same line, that mistake stands out at once.

The fields have a related weakness. Their comment says the static constructor fills each one once from a fixed name and that afterwards it is only read through the matching property. The declarations, however, are plain private static fields, so any method in the class could assign _Hz later and the compiler would accept it. These values are shared by the whole process, so a stray assignment would silently change what every later caller gets.

The third piece is the membership check at the end. Its comment already states the rule in one sentence: the unit must pass its own IsUnit check and the frequency collection must contain it. The code then expresses that with an outer if, an inner if and else, and a trailing return false, so there are three return statements for a single conjunction. The reader has to rebuild the "both" from the branches when the language can state it directly.

For the properties I will use expression bodies that return the existing fields, so Hz becomes a one-line member that yields _Hz. That keeps the shape the class already has, with storage in private fields and public read-only properties over them, and only drops the ceremony. The doc comments above each property stay as they are, because they still describe exactly what the property returns.

I considered get-only auto-properties, which would remove the separate fields altogether. They are tidy, but they drag in the code that assigns the fields, and if the values moved into initializers there would be a question about when the parsing runs. The comment beside the fields places that work in a static constructor, and the timing this gives is worth leaving alone in a readability change. Keeping the fields means initialization is not touched at all.

There are two lookalikes to avoid here. Writing a property as an arrow to a fresh Unit.Parse call would parse the name again on every access, which defeats the cached fields. Writing it as an auto-property initialized from _Hz would be worse, since static initializers run before the static constructor body, so the property would capture the field while it still holds its default value. An arrow to the field reads it at the time of the call, just as the present getter does.

For the fields, adding readonly turns the existing comment into a rule the compiler enforces. A readonly static field can still be assigned in the static constructor, which is where the comment says these are filled, so that code needs no change. If some other method did assign one of them, the build would fail and point at it, which is the outcome I want. The comment remains true word for word, so it can stay.

For the membership check I will return the conjunction of unit.IsUnit() and FrequencyUnitCollection.Units.Contains(unit). The order matters. The && operator evaluates its left side first and skips the right side when the left is false, which matches the nested form, where the collection is only consulted once the unit has passed its own check. Swapping the operands could give the same answers, but it would query the collection for units that are rejected early today.

Some concrete cases show the equivalence. For a unit whose own IsUnit gives false, the present code skips the outer block and reaches the last return false; the new expression stops at its left operand and gives false, and Contains is not called either way. For a unit that passes its own check but is not in the collection, such as a voltage unit presumably, the inner else returns false today and the conjunction gives true and false, hence false. For Hz, provided the collection holds it, both forms give true.

The properties are just as simple to trace. Reading Hz today enters the getter and returns the value of _Hz; afterwards it evaluates _Hz and returns that same value. Reading unknown yields _unknown in both forms. Nothing is parsed, copied or compared differently. If Unit turns out to be a value type, readonly makes no difference either, because each field is simply returned and no member is invoked on it in these accessors.

Callers should notice nothing. The device code passes FrequencyUnit.Hz to ToUnit, calls ToString on it and returns it directly, and all of that keeps working because Hz is still a public static read-only property of type Unit. An expression-bodied property compiles to the same kind of get accessor, so assemblies built earlier against this one should also keep binding to it. This is why I prefer it to exposing the fields publicly, which would break that binding.

The one outside condition is the language version. Expression-bodied properties need C# 6 or later. Other code in the program already deconstructs tuples in a foreach, which is newer than that, so the syntax is probably accepted here too, but the language setting of the project that builds this class should be confirmed. The readonly modifier and the && expression place no demand on the compiler version.

A test worth having would pin each property to its unit, so that the pairing of names to fields is checked rather than trusted: the reciprocal properties PerHz, PerkHz and PerMHz deserve particular care because their field names differ by a single letter or two. For the membership check, three cases cover the truth table that matters: a frequency unit from the collection gives true, a valid unit of another quantity gives false, and the unknown unit gives whatever it gives now, which I expect to be false. All of these should hold equally before and after the change.

@@ -28,18 +28,18 @@
         /// Cached frequency units; the static constructor fills each one once from a fixed name,
         /// and after that it is only read through the matching property.
         /// </summary>
-        private static Unit _Hz;
-        private static Unit _THz;
-        private static Unit _GHz;
-        private static Unit _MHz;
-        private static Unit _kHz;
-        private static Unit _pers;
-        private static Unit _permin;
-        private static Unit _cpm;
-        private static Unit _cph;
-        private static Unit _perhz;
-        private static Unit _perkhz;
-        private static Unit _permhz;
+        private static readonly Unit _Hz;
+        private static readonly Unit _THz;
+        private static readonly Unit _GHz;
+        private static readonly Unit _MHz;
+        private static readonly Unit _kHz;
+        private static readonly Unit _pers;
+        private static readonly Unit _permin;
+        private static readonly Unit _cpm;
+        private static readonly Unit _cph;
+        private static readonly Unit _perhz;
+        private static readonly Unit _perkhz;
+        private static readonly Unit _permhz;
 
         /// <summary>
         /// Runs once before any member of this class is first used, so every property returns a
@@ -68,135 +68,57 @@
         /// <summary>
         /// 获取未知的频率单位
         /// </summary>
-        public static Unit unknown
-        {
-            get
-            {
-                return _unknown;
-            }
-        }
+        public static Unit unknown => _unknown;
 
         /// <summary>
         /// 获取Hz
         /// </summary>
-        public static Unit Hz
-        {
-            get
-            {
-                return _Hz;
-            }
-        }
+        public static Unit Hz => _Hz;
         /// <summary>
         /// 获取THz
         /// </summary>
-        public static Unit THz
-        {
-            get
-            {
-                return _THz;
-            }
-        }
+        public static Unit THz => _THz;
         /// <summary>
         /// 获取GHz
         /// </summary>
-        public static Unit GHz
-        {
-            get
-            {
-                return _GHz;
-            }
-        }
+        public static Unit GHz => _GHz;
         /// <summary>
         /// 获取MHz
         /// </summary>
-        public static Unit MHz
-        {
-            get
-            {
-                return _MHz;
-            }
-        }
+        public static Unit MHz => _MHz;
         /// <summary>
         /// 获取kHz
         /// </summary>
-        public static Unit kHz
-        {
-            get
-            {
-                return _kHz;
-            }
-        }
+        public static Unit kHz => _kHz;
         /// <summary>
         /// 获取1/s
         /// </summary>
-        public static Unit Pers
-        {
-            get
-            {
-                return _pers;
-            }
-        }
+        public static Unit Pers => _pers;
 
         /// <summary>
         /// 获取1/min
         /// </summary>
-        public static Unit Permin
-        {
-            get
-            {
-                return _permin;
-            }
-        }
+        public static Unit Permin => _permin;
         /// <summary>
         /// 获取cpm
         /// </summary>
-        public static Unit Cpm
-        {
-            get
-            {
-                return _cpm;
-            }
-        }
+        public static Unit Cpm => _cpm;
         /// <summary>
         /// 获取cph
         /// </summary>
-        public static Unit Cph
-        {
-            get
-            {
-                return _cph;
-            }
-        }
+        public static Unit Cph => _cph;
         /// <summary>
         /// 获取1/Hz(s)
         /// </summary>
-        public static Unit PerHz
-        {
-            get
-            {
-                return _perhz;
-            }
-        }
+        public static Unit PerHz => _perhz;
         /// <summary>
         /// 获取1/kHz(ms)
         /// </summary>
-        public static Unit PerkHz
-        {
-            get
-            {
-                return _perkhz;
-            }
-        }
+        public static Unit PerkHz => _perkhz;
         /// <summary>
         /// 获取1/MHz(us)
         /// </summary>
-        public static Unit PerMHz
-        {
-            get
-            {
-                return _permhz;
-            }
-        }
+        public static Unit PerMHz => _permhz;
 
         /// <summary>
         /// 按照名称解析频率单位
@@ -253,14 +175,7 @@
         {
             // Both conditions must hold: the unit passes its own IsUnit check, and the frequency
             // collection contains it.
-            if (unit.IsUnit())
-            {
-                if (FrequencyUnitCollection.Units.Contains(unit))
-                    return true;
-                else
-                    return false;
-            }
-            return false;
+            return unit.IsUnit() && FrequencyUnitCollection.Units.Contains(unit);
         }
 
     }
